A verifier built on FDVerifierBase runs its validators strictly in the order they were added. When one of them votes to abort, everything after it is skipped. A validator that must always report is therefore lost if it is registered late, and the only remedy is to clear the verifier and add everything again in another order. Let callers state how early a validator, or a whole collection of them, should run, regardless of when it is added, and let them ask what was stated for a validator already held. Verifiers that state nothing must keep their present order.

FDVerifierBase keeps its validators in _Validators, and both Add and AddCollection append to the end of that list. The comment in Validate states the consequence: validators run in insertion order, and once one of them votes to abort, its own notifications are kept and the rest are skipped. Position in the list therefore decides more than the order of the messages. It decides whether a validator is consulted at all.

The cause of the awkwardness is that registration time is the only input to that position. Code that adds a validator late, for example after a shared set has gone in through AddCollection, has no means of saying that the validator belongs at the front. It has to call Clear and add everything again in the desired order, which means it must first copy out every validator that other code has contributed.

I want a number that travels with the registration. A lower number runs earlier, and validators with equal numbers keep the order in which they were added. The existing Add and AddCollection signatures use DefaultPriority, which is 0, so a verifier that never mentions a priority ends up with the same list as today. Negative numbers put a validator ahead of the default ones and positive numbers put it behind them.

A concrete case shows the difference. Suppose A and B are added first and C is added last, and A votes to abort. Under the present code the list is A, B, C, so A's notifications are returned and neither B nor C runs. If C is added with priority -10 instead, the list becomes C, A, B. C reports first, then A reports and aborts, and only B is skipped.

The insertion rule also has to hold when an ordinary Add follows a prioritised one. Take a verifier that holds A at 0 and E at 5, and add F without a priority. InsertByPriority starts at index 2, sees that 5 is greater than 0 and moves to index 1, then sees that 0 is not greater than 0 and stops. The result is A, F, E. The present code has no way to keep E behind F short of taking E out and adding it again, because every later Add simply lands after it.

The obvious alternative is to place a validator before or after another one that is already held. I decide against it because the neighbour would have to be present at that moment, so registration order would matter again. Identity is also loose here: the comment in Remove says that validators derived from FDValidatorBase compare by Id, so a neighbour could be matched by an entry that is not the intended instance. A number needs no neighbour.

Another alternative is to leave the list in insertion order and sort it when validation starts. List<T>.Sort is not stable, so validators with equal priorities could change places, and that would break the promise to verifiers that use only the default. Placing each entry correctly when it is added avoids the problem, and the loop in Validate can stay as it is.

For storage I keep _Validators with its present type and add _Priorities, a second list in which each index matches the validator at the same index. A single list of pairs would look tidier, but every lookup that now relies on validator equality would then have to unwrap the pair first. The price of two lists is that every operation that changes one must change the other in the same way, so I route all additions through a single private method.

Remove is the place where that matters most. Today it checks Contains and then calls Remove on the list, which never reveals the index. I switch to IndexOf followed by RemoveAt on both lists. IndexOf finds the first equal entry, the same one that List<T>.Remove would drop, and a validator that is not held is still ignored silently. Once priorities are in use, the first match is the equal entry that runs earliest, and the comment should say so. Clear has to empty both lists, otherwise stale priorities could give the next validator an index past the end of the emptied _Validators.

GetPriority lets a caller read the number of a validator that is already held, which is useful for putting a new one just ahead of it. It returns int? and gives null when no equal entry exists, because 0 is a legitimate priority and cannot also mean absent. It uses the same first match as Remove, so the two methods agree on the entry they mean when duplicates exist.

Duplicates remain allowed, and the same validator can be added at two different priorities, in which case it runs twice, once at each position. AddCollection today checks the collection for null but not its elements, and I leave that alone, so InsertByPriority performs no null check of its own. The comparison uses the greater-than operator rather than a subtraction, so int.MinValue and int.MaxValue are safe values.

The new overloads go on the class only. Extending IFDVerifierGeneric<T> would force every implementer of that interface to follow, so code that holds a verifier through the interface keeps just the existing calls. The sealed Verifier class has its own Add that takes an IFDVerifier. It takes one argument, so it does not compete with the new two-argument overload, and existing calls should resolve as they do now.

Verifier also obtains an enumerator from GetEnumerator besides calling the base Validate. That enumerator probably walks _Validators directly, in which case it follows the new order without further work, because the order lives in the list itself. This should be checked together with the tests. The comment in Validate that speaks of insertion order stops being accurate, so it has to describe priority first and then the order of addition. The file header should mention the rule as well.

Tests should pin down that validators added without a priority run in the order of addition, including when Add and AddCollection are mixed. They should cover the C, A, B case with an abort vote from A, and the A, F, E case. They should also remove a validator from the middle of a prioritised list and then add another, since lists that drifted apart would show up there as a wrong position. Finally, they should add after Clear and check that GetPriority returns null for a validator that is not held.

@@ -3,6 +3,8 @@
  * into a single collection. The attribute members of the validator contract are no-ops that report
  * nothing, because the composite has no attributes of its own. Identity rests on the Id, which
  * defaults to the runtime type name.
+ * Validators run by ascending priority; those with equal priority run in the order in which they
+ * were added.
  */
 using Dorrezo.Common.Resources;
 using System;
@@ -12,7 +14,15 @@
 namespace Dorrezo.Common.Validation {
   public abstract class FDVerifierBase<T> : IFDVerifierGeneric<T> {
 
+    // The priority of validators that are added without one. Lower numbers run earlier.
+    public const int DefaultPriority = 0;
+
+    // Kept in run order: ascending priority, then order of addition.
     private readonly IList<IFDValidator<T>> _Validators = new List<IFDValidator<T>>();
+
+    // The priority of each entry of _Validators, at the same index. Both lists must always be
+    // changed together.
+    private readonly IList<int> _Priorities = new List<int>();
 
     protected FDVerifierBase() {
       Id = GetType().Name;
@@ -23,12 +33,30 @@
     public void Add(IFDValidator<T> validator) {
       Guard.ArgumentNotNull(validator, "validator");
       // Duplicates are allowed; a validator added twice runs twice.
-      _Validators.Add(validator);
+      InsertByPriority(validator, DefaultPriority);
+    }
+
+    // Adds a validator that runs before all held validators with a higher priority number, and
+    // after those with the same or a lower one. A negative number runs ahead of the validators
+    // that were added without a priority.
+    public void Add(IFDValidator<T> validator, int priority) {
+      Guard.ArgumentNotNull(validator, "validator");
+      InsertByPriority(validator, priority);
     }
 
     public void AddCollection(ICollection<IFDValidator<T>> validators) {
       Guard.ArgumentNotNull(validators, "validators");
-      foreach (IFDValidator<T> validator in validators) _Validators.Add(validator);
+      foreach (IFDValidator<T> validator in validators) {
+        InsertByPriority(validator, DefaultPriority);
+      }
+    }
+
+    // Gives all validators of the collection the same priority, so they keep their relative order.
+    public void AddCollection(ICollection<IFDValidator<T>> validators, int priority) {
+      Guard.ArgumentNotNull(validators, "validators");
+      foreach (IFDValidator<T> validator in validators) {
+        InsertByPriority(validator, priority);
+      }
     }
 
     public void Remove(IFDValidator<T> validator) {
@@ -36,11 +64,17 @@
       // List lookup uses Equals, and validators derived from FDValidatorBase compare by Id. For
       // those, this removes the first entry with a matching Id, which need not be the same
       // instance.
-      if (_Validators.Contains(validator)) _Validators.Remove(validator);
+      // The first entry is the one that runs earliest; its priority is removed along with it.
+      int index = _Validators.IndexOf(validator);
+      if (index >= 0) {
+        _Validators.RemoveAt(index);
+        _Priorities.RemoveAt(index);
+      }
     }
 
     public void Clear() {
       _Validators.Clear();
+      _Priorities.Clear();
     }
 
     public int Count {
@@ -50,6 +84,27 @@
     public bool Contains(IFDValidator<T> validator) {
       Guard.ArgumentNotNull(validator, "validator");
       return _Validators.Contains(validator);
+    }
+
+    // Returns the priority of the first entry that equals the validator, which is the entry that
+    // Remove would take out. Returns null when there is no such entry, because every number is a
+    // valid priority.
+    public int? GetPriority(IFDValidator<T> validator) {
+      Guard.ArgumentNotNull(validator, "validator");
+      int index = _Validators.IndexOf(validator);
+      if (index < 0) return null;
+      return _Priorities[index];
+    }
+
+    private void InsertByPriority(IFDValidator<T> validator, int priority) {
+      // Searching from the end puts the validator behind the entries of equal priority, which
+      // preserves the order of addition among them.
+      int index = _Priorities.Count;
+      while (index > 0 && _Priorities[index - 1] > priority) {
+        index--;
+      }
+      _Validators.Insert(index, validator);
+      _Priorities.Insert(index, priority);
     }
     #endregion
 
@@ -60,7 +115,9 @@
     public virtual NotificationCollection Validate(T value, ValidationContext context) {
       Guard.ArgumentNotNull(context, "context");
       NotificationCollection notifications = new NotificationCollection();
-      // Validators run in insertion order. The abort flag is checked after each result is merged,
+      // Validators run in list order, which is ascending priority and then order of addition. A
+      // validator that must report despite an abort vote needs a lower priority number than the
+      // validator that may cast it. The abort flag is checked after each result is merged,
       // so the notifications of the validator that voted to abort are kept and the rest are
       // skipped.
       foreach (IFDValidator<T> validator in _Validators) {
